After a catch, the result panel shows the new level and the score left to the next level, but nothing tells the player that this catch just raised their level. A level up looks exactly like any other catch, so a milestone passes unnoticed.

The panel should show a level up mark when the acquired score carries the total across a level boundary. It should also show the level before the catch and how many levels were gained. The mark should replay when the panel is reused for another level up. Prefabs that lack these new elements must keep working unchanged.

SetResult fills in the name, the description, the sizes and crowns, and then the score block. The acquired score and the total score are written as they come. The level is `FishingUtil.GetFishingLevel(result.TotalScore)`, and `FishingUtil.GetRequiredExpForLevelUp(result.TotalScore)` gives the next score. Last comes the stamp, which is switched off and then switched on only when `result.UpdateMaxSize` is true. Every number in the score block describes the state after the catch. The panel never looks at where the player stood before the catch, so it cannot tell that a level was just reached.

The entity already holds what is needed. `TotalScore` includes the catch, and `AcquisitionScore` is what the catch added. So `TotalScore - AcquisitionScore` is the total before the catch. Passing it through the same `GetFishingLevel` gives the level before. Comparing the two levels tells whether the catch crossed a boundary, and by how many levels. No new data from the server is needed and no stored format changes. The panel only derives one more value from the two fields it already reads.

I put this in its own private method, ShowLevelUp, and call it at the end of SetResult, after the stamp. I considered computing the level once in SetResult and passing it in. That would mean writing down the return type of `GetFishingLevel` in a parameter, and this file only ever uses that value through `var` and `ToString()`. The helper calls `GetFishingLevel` again on the current total instead. It is a cheap lookup, and every type stays inferred, as the rest of the method does it. The existing line that writes `level.text` stays as it is, so the shown level cannot drift from what is shown today.

The display needs three new serialized fields placed after `stamp`. `levelUp` is the GameObject for the mark. `previousLevel` is a Text for the level before the catch. `levelGain` is a Text for the number of levels gained. Existing prefabs will have none of these assigned, and Unity leaves them null. An unconditional access would throw inside SetResult, and that would also hide the rest of the result. So each field is touched only when it is assigned, and a prefab without them behaves exactly as it does now. This null check is the backward-compatibility part of the feature, not a general guard. A short comment on the fields says they are optional.

The mark is toggled the same way the stamp is: SetActive(false) and then SetActive(isLevelUp). Suppose the panel stays active while showing two results in a row, and both are level ups. The mark then goes through disable and enable again, so any animation or sound on its enable plays a second time. That matches the behaviour the comment next to the stamp already describes. When there is no level up, the mark is switched off. This also clears a mark left over from the previous result.

`levelGain` shows "+" followed by the difference when the level rose, and an empty string otherwise. A "+0" should never appear on screen. `previousLevel` is written every time with the level before the catch. It is probably placed inside the mark in the prefab, so it only shows during a level up. Writing it every time keeps the text from holding a stale value from an earlier result.

One edge case needs care. If the data is ever inconsistent and `AcquisitionScore` is larger than `TotalScore`, the difference goes negative. `GetFishingLevel` has probably never been called with a negative score, so I clamp the previous total to zero first. In that case the player's whole current level counts as gained. That is the most sensible reading of such data. The subtraction assumes both score fields share an integer type, which is probably true but still has to be checked against the entity. If `AcquisitionScore` is zero, the two totals are equal, the gain is zero and no mark appears.

A worked example: take `TotalScore` 1200 and `AcquisitionScore` 300. Today the panel writes 1200, 300, the level of 1200 and the remaining score for 1200, and it does nothing else. With the new lines it also computes the level of 900. If `GetFishingLevel` places 900 and 1200 at the same level, the gain is 0. The mark is switched off and `levelGain` is empty. If 900 falls one level lower, the gain is 1, `levelGain` reads "+1", `previousLevel` shows the lower level and the mark is activated. A second example, `TotalScore` 100 with `AcquisitionScore` 250, clamps the previous total to 0. It compares the level of 0 with the level of 100.

The header comment describes what SetResult writes, so it has to mention the new level up display. Otherwise it would be incomplete. Its remarks about sizes carrying no unit suffix and having no fallback when Min is zero stay true, and I keep them word for word. Nothing else in the file changes. Crowns, sizes, the stamp and the existing texts are computed the same way and in the same order. The new work happens only after the stamp.

A test should pin down four cases. A catch that stays within a level leaves the mark inactive and `levelGain` empty. A catch that crosses one boundary activates the mark and shows "+1". A catch that crosses two boundaries shows "+2". A prefab with all three new fields unassigned still fills every existing text without throwing. A further case should call SetResult twice with level ups and check that the mark is disabled and re-enabled between the calls.

@@ -2,8 +2,10 @@
  * Shows a catch result in a plain panel without animation. SetResult writes the name, description,
  * sizes and record as hundredths with two decimals, plus crowns for the stored max and this
  * record. It also writes the acquired and total scores, the level and the score left to the next
- * level (both computed from the total), and the update stamp. Sizes here carry no unit suffix and
- * are written as given, with no fallback when Min is zero.
+ * level (both computed from the total), and the update stamp. When the acquired score lifts the
+ * total past a level boundary, it shows a level up mark with the level before the catch and the
+ * number of levels gained. Sizes here carry no unit suffix and are written as given, with no
+ * fallback when Min is zero.
  */
 using Gemini.Resource.Sound;
 using GeServerAgent.Model.Config;
@@ -56,6 +58,16 @@
         [SerializeField]
         private Image stamp;
 
+        // Optional; a prefab without these simply shows no level up.
+        [SerializeField]
+        private GameObject levelUp;
+
+        [SerializeField]
+        private Text previousLevel;
+
+        [SerializeField]
+        private Text levelGain;
+
         public void SetResult(FishingResultEntity result)
         {
             fishName.text = result.Name;
@@ -79,6 +91,38 @@
             // Toggling the stamp off first makes an already active stamp go through disable and
             // enable again when UpdateMaxSize is true.
             stamp.gameObject.SetActive(result.UpdateMaxSize);
+
+            ShowLevelUp(result);
+        }
+
+        private void ShowLevelUp(FishingResultEntity result)
+        {
+            var currentLevel = FishingUtil.GetFishingLevel(result.TotalScore);
+            var previousTotal = result.TotalScore - result.AcquisitionScore;
+            if (previousTotal < 0)
+            {
+                // A total that does not cover the acquired score counts from zero.
+                previousTotal = 0;
+            }
+            var beforeLevel = FishingUtil.GetFishingLevel(previousTotal);
+            var gained = currentLevel - beforeLevel;
+            var isLevelUp = gained > 0;
+
+            if (previousLevel != null)
+            {
+                previousLevel.text = beforeLevel.ToString();
+            }
+            if (levelGain != null)
+            {
+                levelGain.text = isLevelUp ? "+" + gained : string.Empty;
+            }
+            if (levelUp != null)
+            {
+                // Same toggle as the stamp, so a level up already shown goes through disable and
+                // enable again when this result is a level up too.
+                levelUp.SetActive(false);
+                levelUp.SetActive(isLevelUp);
+            }
         }
 
         private void ShowCrown(GameObject[] crownArray, int index)
